Facility clients that open a message thread or answer a message have to send a separate request to mark the message as read. If that second request is lost, a message that has been opened or answered stays unread.

Let a client open a thread and mark a message in it as read in one request, and likewise reply to a message and mark it as read in one request. If marking as read throws, no reply may go out. The existing endpoints must keep behaving as they do.

The controller offers three independent steps: GetMessageThread loads a thread, SetMessageRead marks one message as read, and ReplyToFacilityPortalMessage sends a reply. Each makes exactly one repository call inside HandleWithValidationActionResult. Nothing ties them together, so a client whose user opens a message and answers it has to sequence the calls itself. A dropped connection between two of them leaves the read state out of step with what the user did.

I want two combined operations: open a thread with a message marked as read, and reply with a message marked as read. The tempting shortcut is an optional switch on GetMessageThread, but that action is an HttpGet, and a GET that changes read state is a bad idea when clients or intermediaries may repeat or prefetch it. So opening becomes a POST on its own route. For replies I also prefer a separate route over extra parameters on messages/reply, because the message being marked then sits in the path, just as it does for messages/{messageId:guid}/read.

The identifiers need care. The thread is looked up by messageUid, which I document as RelFPMessage_Uid, while the read call takes messageId, documented as relPM_Uid. These are probably different keys, so I don't assume one can stand in for the other. The open route takes both, each with a guid constraint, and passes each to the repository method that expects it. The optional msgThreadListLength is forwarded untouched on both routes and defaults to null, as on the existing read route.

Order matters more than it first appears. If the reply went first and marking then threw, the client would see a failure for a reply that had already been sent, and a retry would send it twice. Marking first avoids that: an exception there stops the request before ReplyToMessage runs. The reverse case, marked but reply failed, is mild, since somebody answering a message has read it, and retrying just marks it again, which is probably harmless. For opening, the same order means the thread is loaded after the read state is set. Both routes share one small private helper so the order lives in one place. It is generic over the operation's result, so whatever the repository returns reaches HandleWithValidationActionResult unchanged.

Take messageId 22222222-2222-2222-2222-222222222222 with a reply body. Today the client posts to messages/reply and then to messages/22222222-2222-2222-2222-222222222222/read, two requests with two chances to fail. With the new route it posts the same body once to messages/22222222-2222-2222-2222-222222222222/reply; SetMessageRead gets that id and null, then ReplyToMessage gets the body, and the response carries the reply's Guid. Similarly, posting to messages/11111111-1111-1111-1111-111111111111/open/22222222-2222-2222-2222-222222222222?msgThreadListLength=3 calls SetMessageRead with the second id and 3, then GetMessageThread with the first id.

The new templates don't collide with the present ones. The literal messages/reply has one segment fewer than the new reply route, and the open route is longer than all of them. A missing body still reaches ReplyToMessage as null, as it does on the existing reply route, except that the message has already been marked by then. One thing still has to be checked: if SetMessageRead signals a problem through its return value instead of throwing, the helper ignores it and carries on, because only the second step's result is returned.

Tests should pin the call order with a mocked repository: SetMessageRead before GetMessageThread, and before ReplyToMessage. A throwing SetMessageRead must leave ReplyToMessage uncalled. On the open route, two different ids should be used so that swapping them fails the test, and msgThreadListLength should be covered both as 3 and omitted. The three existing actions should each still make their single repository call.

@@ -11,6 +11,9 @@
     /// <summary>
     /// API controller to handle facility side portal messages. 
     /// </summary>
+    /// <remarks>
+    /// Endpoints that combine marking a message as read with another step always mark the message first.
+    /// </remarks>
     [RoutePrefix("api/v1/messages/facility")]
     public class PrmFacilityPortalMessageController : PrmControllerBase
     {
@@ -37,6 +40,20 @@
         }
 
         /// <summary>
+        /// API endpoint for marking a message as read and getting the message thread in one request.
+        /// </summary>
+        /// <param name="messageUid">RelFPMessage_Uid of the thread to return.</param>
+        /// <param name="messageId">relPM_Uid of the message to mark as read.</param>
+        /// <param name="msgThreadListLength">Optional message thread list length.</param>
+        /// <returns>List of FpThreadMessageDto</returns>
+        [Route("messages/{messageUid:guid}/open/{messageId:guid}"), HttpPost]
+        public IHttpActionResult OpenMessageThread(Guid messageUid, Guid messageId, [FromUri] int? msgThreadListLength = null)
+        {
+            return HandleWithValidationActionResult<IEnumerable<FpThreadMessageDto>>(() => MarkReadThen(messageId, msgThreadListLength,
+                () => _facilityPortalMessagesRepository.GetMessageThread(messageUid)));
+        }
+
+        /// <summary>
         /// API endpoint for setting patient facility portal message as read.
         /// </summary>
         /// <param name="messageId">relPM_Uid.</param>
@@ -45,6 +62,20 @@
         public IHttpActionResult SetMessageRead(Guid messageId, [FromUri] int? msgThreadListLength = null )
         {
             return HandleWithValidationActionResult<Guid>(() => _facilityPortalMessagesRepository.SetMessageRead(messageId, msgThreadListLength));
+        }
+
+        /// <summary>
+        /// API endpoint for marking a message as read and replying to it in one request.
+        /// </summary>
+        /// <param name="messageId">relPM_Uid of the message to mark as read.</param>
+        /// <param name="facilityPortalReplyMessageDto">FacilityPortalReplyMessageDto</param>
+        /// <param name="msgThreadListLength">Optional message thread list length.</param>
+        /// <returns>Guid returned for the reply</returns>
+        [Route("messages/{messageId:guid}/reply"), HttpPost]
+        public IHttpActionResult ReplyAndSetMessageRead(Guid messageId, [FromBody] FacilityPortalReplyMessageDto facilityPortalReplyMessageDto, [FromUri] int? msgThreadListLength = null)
+        {
+            return HandleWithValidationActionResult<Guid>(() => MarkReadThen(messageId, msgThreadListLength,
+                () => _facilityPortalMessagesRepository.ReplyToMessage(facilityPortalReplyMessageDto)));
         }
 
        /// <summary>
@@ -56,5 +87,14 @@
         {
             return HandleWithValidationActionResult<Guid>(() => _facilityPortalMessagesRepository.ReplyToMessage(facilityPortalReplyMessageDto));
         }
+
+        /// <summary>
+        /// Marks the message as read, then runs the operation. Marking comes first so that a failure there never follows a sent reply.
+        /// </summary>
+        private T MarkReadThen<T>(Guid messageId, int? msgThreadListLength, Func<T> operation)
+        {
+            _facilityPortalMessagesRepository.SetMessageRead(messageId, msgThreadListLength);
+            return operation();
+        }
     }
 }
